The DDS profile dialog does not say what the device really holds. If the read on load fails, or the device reports a profile outside 1 to 8, the spinner still shows a valid number that looks like the device's setting, and nothing allows another read while the dialog is open. Show the profile last read from the device beside the choice, say when the choice differs from it, and say when it is not known, including after a failed send. Let the user read again without reopening; a failed repeat must keep their choice. What the spinner shows on load stays the same.

The load handler does two jobs at once. It asks the device for the profile through RetrieveDdsProfile, then takes whatever GetMibDdsProfile returns and puts it in numericProfile if it lies between Minimum and Maximum. The spinner is the only place where the result appears, so one number has to stand for both what the device holds and what the user is about to choose. Those are different facts, and in several cases they differ without any sign of it.

The clearest case is a profile out of range. Suppose the read succeeds and the MIB returns 9. The range check fails, the assignment is skipped, and the spinner stays at its default of 1, as the existing comment says. No error is shown because the read had none. The user sees 1 and has every reason to believe that the device is on profile 1, when it is on 9.

The failed read is a little better, because a message box appears, but the dialog goes on loading. If the MIB still holds 4 from earlier, the spinner shows 4 once the box is dismissed. That is a sensible starting value for a choice, yet it says nothing certain about the device, and after the box is gone nothing on the form records that. The only fresh read is the one in the load handler, so trying again means closing the dialog and opening it anew.

So I want a separate piece of state for what the device last told us, and a line of text that reports it. I make the state a nullable int, deviceProfile, with null meaning not known. A sentinel such as 0 or -1 would be a poor substitute here, because the present comment already names 0 as a value that can turn up in the store, and I want to be able to show exactly such odd values.

I could derive the text from GetMibDdsProfile each time instead of keeping a field. That does not work, because the MIB returns a stored value whether or not the last read succeeded, which is the very confusion I am removing. It may also be that a send alters the stored value before the device confirms it; I would have to check that, but with my own field the answer does not matter. The field is set only after a read without error.

The read itself moves into ReadDeviceProfile, which keeps the wait cursor and the error box as they are and returns whether it worked. On failure it clears deviceProfile and refreshes the text before the box goes up, so once the form is on screen the text behind the box is already right. On success it takes the value from the MIB and refreshes too. The load handler and the new Read button then share one path to the device.

The two callers differ on purpose in what they do after a failure. On load I still pass the stored value to SelectProfile even when the read failed, because that is how the dialog behaves now and it gives a useful starting point. From the button, a failed read must not touch the spinner: by then the user may have picked 5, and replacing that with an older stored 4 because the link dropped would be an unpleasant surprise.

A successful repeat read does move the spinner to the device's value, if it is in range. I consider that the right meaning of the button, since someone who asks for the device's profile wants to see it. If the value is out of range, SelectProfile leaves the spinner where it stands, which is still 1 on load and the present choice afterwards. The range check stays, since assigning 0 or 9 would make NumericUpDown throw.

ShowDeviceProfile has three outcomes. With no known value it says "On device: not known". When the selection equals the device's value it gives just the number. Otherwise it gives both, noting that the selected one is not sent. I thought about a special wording for out of range values, but it would add nothing: such a value can never equal the selection, so the differing case always covers it and shows the true number.

Taking the examples through the new lines: with 9 on the device, the spinner still shows 1, but the text reads "On device: 9 (selected 1 not sent)". With 3 on the device, the spinner shows 3 and the text reads "On device: 3"; moving the spinner to 5 turns it into "On device: 3 (selected 5 not sent)". With a failed load and 4 in the store, the spinner shows 4 as now, while the text says the device's profile is not known.

For the text to follow the spinner, numericProfile needs a ValueChanged handler. On load the refresh inside ReadDeviceProfile can compare against the default of 1 for a moment, but the assignment in SelectProfile then raises ValueChanged and the text settles. If the device holds 1, no event fires, and none is needed because the first refresh was already correct. I compare the selection as an int, since the profile is a whole number and a typed fraction should not appear in the text.

A failed send needs care as well. The branch that shows error.Message keeps the dialog open, and at that point I cannot honestly claim that the old profile is still in force: the device may have taken the new one and only the reply been lost. So that branch clears deviceProfile and refreshes the text before showing the message. The user can then retry, or press Read to find out, accepting that a successful read replaces the choice.

On the layout, the new text needs a row of its own, so I put it at the bottom and let the client height grow from 131 to 155, leaving the width at 262. The Read button goes at the left edge, at the height where I expect the other buttons to sit; how that row looks should be checked in the designer. Both new controls take tab indexes after the spinner's 20, so its index need not move. The form is opened as new DdsProfileDetails("DDS Profile Details", mib), and that call needs nothing new.

A test with a fake ICesiumMib should pin down the pairs of spinner and text: a good read of 3, a good read of 9, and a failed read with 4 stored. Then, with 5 chosen, a failed repeat must leave 5 in place and report the profile as not known, while a successful repeat returning 3 must move the spinner to 3. Last, a failed send must turn the text to not known without changing the selection. The error boxes would probably need someone to dismiss them, so the failure cases may have to be checked by hand.

@@ -26,6 +26,11 @@
         private NGGroup ngGroup2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown numericProfile;
+        private System.Windows.Forms.Button buttonRead;
+        private System.Windows.Forms.Label labelDevice;
+
+        // Profile last read from the device; null while it is not known.
+        private int? deviceProfile = null;
 
         /// <summary>
         /// Required designer variable.
@@ -49,23 +54,24 @@
         #region MessageHandlers
         private void OnLoad(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
             // A failed read is reported but loading goes on, so the spinner shows whatever profile
             // the MIB already holds, if that is in range.
-            CmdResult result = mib.RetrieveDdsProfile();
-            Cursor.Current = Cursors.Default;
-            if (result.HasError())
-            {
-                AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            int profile = mib.GetMibDdsProfile();
-            // A stored value outside 1 to 8, such as 0 or 9, would make NumericUpDown throw, so it
-            // is ignored and the spinner stays at its default of 1.
-            if (profile >= numericProfile.Minimum && profile <= numericProfile.Maximum)
-            {
-                numericProfile.Value = profile;
-            }
+            ReadDeviceProfile();
+            SelectProfile(mib.GetMibDdsProfile());
+        }
+
+        private void OnRead(object sender, EventArgs e)
+        {
+            // Unlike on load, a failed read leaves the spinner alone, so the user's choice is kept.
+            if (ReadDeviceProfile())
+            {
+                SelectProfile(deviceProfile.Value);
+            }
+        }
+
+        private void OnProfileChanged(object sender, EventArgs e)
+        {
+            ShowDeviceProfile();
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -81,6 +87,9 @@
             }
             else
             {
+                // The device may or may not have taken the profile before the send failed.
+                deviceProfile = null;
+                ShowDeviceProfile();
                 AdvForm.ShowMessageBox(error.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -92,6 +101,62 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the profile from the device and remembers it. Reports an error and returns false
+        /// if the read failed.
+        /// </summary>
+        private bool ReadDeviceProfile()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            CmdResult result = mib.RetrieveDdsProfile();
+            Cursor.Current = Cursors.Default;
+            if (result.HasError())
+            {
+                deviceProfile = null;
+                ShowDeviceProfile();
+                AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            deviceProfile = mib.GetMibDdsProfile();
+            ShowDeviceProfile();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the profile in the spinner if it is in range.
+        /// </summary>
+        private void SelectProfile(int profile)
+        {
+            // A value outside 1 to 8, such as 0 or 9, would make NumericUpDown throw, so it is
+            // ignored and the spinner keeps its value, which on load is the default of 1.
+            if (profile >= numericProfile.Minimum && profile <= numericProfile.Maximum)
+            {
+                numericProfile.Value = profile;
+            }
+        }
+
+        /// <summary>
+        /// Shows the profile last read from the device and whether the selected one differs.
+        /// </summary>
+        private void ShowDeviceProfile()
+        {
+            int selected = (int)numericProfile.Value;
+            if (!deviceProfile.HasValue)
+            {
+                labelDevice.Text = "On device: not known";
+            }
+            else if (deviceProfile.Value == selected)
+            {
+                labelDevice.Text = string.Format("On device: {0}", selected);
+            }
+            else
+            {
+                labelDevice.Text = string.Format("On device: {0} (selected {1} not sent)",
+                    deviceProfile.Value, selected);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -113,6 +178,8 @@
             this.ngGroup2 = new CYMETRA.NGGroup();
             this.label1 = new System.Windows.Forms.Label();
             this.numericProfile = new System.Windows.Forms.NumericUpDown();
+            this.buttonRead = new System.Windows.Forms.Button();
+            this.labelDevice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericProfile)).BeginInit();
             this.SuspendLayout();
             // 
@@ -165,12 +232,33 @@
             this.numericProfile.Size = new System.Drawing.Size(60, 20);
             this.numericProfile.TabIndex = 20;
             this.numericProfile.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericProfile.ValueChanged += new System.EventHandler(this.OnProfileChanged);
+            // 
+            // buttonRead
+            // 
+            this.buttonRead.Location = new System.Drawing.Point(12, 96);
+            this.buttonRead.Name = "buttonRead";
+            this.buttonRead.Size = new System.Drawing.Size(75, 23);
+            this.buttonRead.TabIndex = 21;
+            this.buttonRead.Text = "Read";
+            this.buttonRead.UseVisualStyleBackColor = true;
+            this.buttonRead.Click += new System.EventHandler(this.OnRead);
+            // 
+            // labelDevice
+            // 
+            this.labelDevice.AutoSize = true;
+            this.labelDevice.Location = new System.Drawing.Point(12, 128);
+            this.labelDevice.Name = "labelDevice";
+            this.labelDevice.TabIndex = 22;
+            this.labelDevice.Text = "On device: not known";
             // 
             // DdsProfileDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(262, 131);
+            this.ClientSize = new System.Drawing.Size(262, 155);
+            this.Controls.Add(this.labelDevice);
+            this.Controls.Add(this.buttonRead);
             this.Controls.Add(this.numericProfile);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonCancel);
